Each of the five ground-state task settings has its name written out by hand again for every lookup and tag, once when the object is built and again when it is re-initialized. A slip in a single copy still compiles, and could leave a setting reporting another setting's settable state, possibly only after re-initialization. Please rework this so that each setting's name is stated once and construction and re-initialization are certain to use the same keys. Existing keys, the Name and FullName tags, lookup order, failure behaviour and the identity of the accessor objects must stay as they are.

The constructor does the same job five times. For each setting it fetches a value accessor by key, fetches a Boolean accessor under the same key with "_settable" appended, wraps the two in a SettableDataAccessor, and then sets a Name and a FullName on the wrapper. ReInitialize fetches the same two accessors again and passes them to UpdateWrappedElement on the existing wrapper. The logic is simple, but it is entirely spelled out in string literals.

Counting one setting shows the problem. The text EntryCCode appears inside four literals in the constructor: the value key, the flag key, the Name and the tail of the FullName. It appears in two more in ReInitialize. That makes six hand-written copies per setting and thirty for all five, and the only thing that keeps them consistent is care. The existing comment even warns that ReInitialize repeats the same pair of keys, which is a rule the code states but does not enforce.

The flag keys are the dangerous ones. The five value types all differ, so asking for a value under the wrong name would probably fail in the lookup because the type does not fit. Every flag, however, is a Boolean. If the PhaseShift line in ReInitialize asked for "IsShifted_settable", it would compile, the lookup would probably succeed, and PhaseShift would follow the settable state of IsShifted. The constructor would still be right, so the fault would only appear once an object had been re-initialized. All the literals are correct today. What I want to remove is the ease of getting one wrong when a setting is renamed or added.

So I give each setting one constant that holds its name and derive everything else from it. The "_settable" suffix and the "FlexRayDataModel.BusCfg.GroundStateTask." prefix become constants too, because they are the other two pieces that are currently retyped for each setting. Two private generic helpers then do the work: CreateSettingAccessor builds and tags a wrapper, and RebindSettingAccessor points an existing wrapper at freshly fetched accessors. The constructor and ReInitialize shrink to one call per setting, and both pass the same constant.

I considered constants alone, without helpers. That would fix the spelling of the base names, but each of the ten long lines would still combine a value key and a flag key by hand, so a value could still be paired with another setting's flag. With the helpers a single argument decides both keys, and that mismatch can no longer be written at the call site. What remains possible is passing the wrong constant next to a property, and that is easy to see when property and constant carry the same name on one short line.

Another route is to have ReInitialize build new wrappers through the same code as the constructor, which would need only one helper. I reject it because it breaks what ReInitialize promises: wrappers are rebound in place, so code that already holds an accessor keeps an object that reads the new source. A table of settings walked in a loop does not suit either, since the five value types differ and a loop would need untyped entries or delegates, which is more machinery than five typed calls.

Making the helpers generic needs a check on type constraints. The present lines already use SettableDataAccessor and GetDataAccessor with an interface type, IList of String, and with nullable value types. No class, struct or constructor constraint admits both, so an unconstrained T should be accepted. The constructor has to name T explicitly, because nothing in the arguments reveals it. In ReInitialize the compiler infers T from the property that is passed, so the type is not repeated there.

Taking PhaseShift through construction: today the lines ask for "PhaseShift" as a nullable Int32 and "PhaseShift_settable" as a Boolean, then set Name to "PhaseShift" and FullName to "FlexRayDataModel.BusCfg.GroundStateTask.PhaseShift". With the helper, settingName is "PhaseShift", the flag key is that plus "_settable", and the FullName is the prefix plus the same name. The four resulting strings are identical. For EntryCCode in ReInitialize, the lookups are "EntryCCode" and then "EntryCCode_settable" both before and after.

Order matters a little, because a failing lookup surfaces at a particular point. I keep the sequence of settings as it is, and within each setting the value is still fetched before the flag. One internal detail shifts: a wrapper is now tagged before it is assigned to its property, where today it is assigned first and tagged through the property. The finished object is the same, and a constructor that throws hands no object back to its caller in either case.

The cast in ReInitialize deserves attention because the properties have public setters. If someone assigns an accessor that is not a SettableDataAccessor, the cast throws InvalidCastException today before that setting's lookups run. RebindSettingAccessor does the cast in the same position, as the target of the UpdateWrappedElement call, so the exception and its timing stay the same. Settings rebound earlier in the sequence also remain rebound, as now. Skipping or replacing foreign accessors would be a separate decision about what the setters are for, and I leave it alone.

Some comments need to move with the code. The remark that ReInitialize repeats the pair of keys becomes a remark that it passes the same constant. The summary on the EntryCCode backing field says that ReInitialize does the cast, so it should now name the helper that does it. The opening description gains a sentence saying that keys and tags come from one name per setting. The note about PhaseShift being signed is still true and useful, so it stays beside its call.

Nothing outside the class should notice. BusCfgGroundStateTask creates this object with a single parameterObject, and that constructor keeps its signature. The constants and helpers are private, so they add nothing to what other code can reach. The one thing worth confirming in a build is that the base class has no accessible member with one of the new names, since that would produce a hiding warning, though I think it unlikely.

A test should use a data aspect that records its lookups and pin the ten keys this class requests on construction, in order and with their types, along with the Name and FullName of each wrapper. It should then re-initialize with a second source and check that the same ten keys are requested, that every property still returns the same object, and that values come from the new source. Giving the five flags a mix of true and false in that second source is important, because a crossed flag key would go unnoticed if they all agreed. A last case should assign a foreign accessor to one property and expect InvalidCastException from ReInitialize.

@@ -3,7 +3,8 @@
  * value, a phase shift and a startup sync mode) as settable data accessors. For each setting, the
  * constructor pairs the value accessor fetched by key from dataManagement.DataAspect with a
  * Boolean accessor whose key adds "_settable", wraps the pair in a SettableDataAccessor, and tags
- * the wrapper with a short and a dotted full name. ReInitialize later rewires those same wrapper
+ * the wrapper with a short and a dotted full name. The keys and both tags derive from one name
+ * constant per setting. ReInitialize later rewires those same wrapper
  * objects to freshly fetched accessors, so callers that already hold a property's accessor still
  * hold the object that now reads the new source.
  */
@@ -32,6 +33,22 @@
     /// </summary>
     internal class BusCfgGroundStateTaskData : BusCfgAbstractTaskData, IBusCfgGroundStateTaskData
     {
+        #region Setting Names
+
+        // Each name is the key of the setting's value in the data aspect and its Name tag; the key
+        // of the settable flag and the FullName tag are built from it.
+        private const string EntryCCodeName = "EntryCCode";
+        private const string IsShiftedName = "IsShifted";
+        private const string MaxCycleCounterValueName = "MaxCycleCounterValue";
+        private const string PhaseShiftName = "PhaseShift";
+        private const string StartupSyncModeName = "StartupSyncMode";
+
+        // Follows a setting name in the key of its settable flag.
+        private const string SettableKeySuffix = "_settable";
+
+        // Precedes a setting name in its FullName tag.
+        private const string FullNamePrefix = "FlexRayDataModel.BusCfg.GroundStateTask.";
+        #endregion
         
 
 
@@ -42,40 +59,24 @@
         public BusCfgGroundStateTaskData(IParameterObject parameterObject) :
             base(parameterObject)
         {
-            // Each key must match a name in the data aspect exactly; for "EntryCCode" the settable
-            // flag is looked up under "EntryCCode_settable", and ReInitialize repeats the same
-            // pair of keys.
-            this.EntryCCode = new SettableDataAccessor<System.Collections.Generic.IList<System.String>>(dataManagement.DataAspect.GetDataAccessor<System.Collections.Generic.IList<System.String>>("EntryCCode"), dataManagement.DataAspect.GetDataAccessor<Boolean>("EntryCCode_settable"));
-            ((IAdditionalInformation)this.EntryCCode).SetAdditionalInformation("Name", "EntryCCode");
-            ((IAdditionalInformation)this.EntryCCode).SetAdditionalInformation("FullName", "FlexRayDataModel.BusCfg.GroundStateTask.EntryCCode");
-            // Same pattern as EntryCCode: the value key "IsShifted" is paired with
-            // "IsShifted_settable", and the wrapper gets "IsShifted" as its Name and the dotted
-            // path as its FullName.
-            this.IsShifted = new SettableDataAccessor<System.Nullable<System.Boolean>>(dataManagement.DataAspect.GetDataAccessor<System.Nullable<System.Boolean>>("IsShifted"), dataManagement.DataAspect.GetDataAccessor<Boolean>("IsShifted_settable"));
-            ((IAdditionalInformation)this.IsShifted).SetAdditionalInformation("Name", "IsShifted");
-            ((IAdditionalInformation)this.IsShifted).SetAdditionalInformation("FullName", "FlexRayDataModel.BusCfg.GroundStateTask.IsShifted");
-            this.MaxCycleCounterValue = new SettableDataAccessor<System.Nullable<System.UInt32>>(dataManagement.DataAspect.GetDataAccessor<System.Nullable<System.UInt32>>("MaxCycleCounterValue"), dataManagement.DataAspect.GetDataAccessor<Boolean>("MaxCycleCounterValue_settable"));
-            ((IAdditionalInformation)this.MaxCycleCounterValue).SetAdditionalInformation("Name", "MaxCycleCounterValue");
-            ((IAdditionalInformation)this.MaxCycleCounterValue).SetAdditionalInformation("FullName", "FlexRayDataModel.BusCfg.GroundStateTask.MaxCycleCounterValue");
+            // Each setting name must match a name in the data aspect exactly; ReInitialize passes
+            // the same constants, so both read the same pair of keys for a setting.
+            this.EntryCCode = CreateSettingAccessor<System.Collections.Generic.IList<System.String>>(EntryCCodeName);
+            this.IsShifted = CreateSettingAccessor<System.Nullable<System.Boolean>>(IsShiftedName);
+            this.MaxCycleCounterValue = CreateSettingAccessor<System.Nullable<System.UInt32>>(MaxCycleCounterValueName);
             // PhaseShift is a signed nullable Int32, unlike the unsigned MaxCycleCounterValue
             // above, so a negative shift can be stored here.
-            this.PhaseShift = new SettableDataAccessor<System.Nullable<System.Int32>>(dataManagement.DataAspect.GetDataAccessor<System.Nullable<System.Int32>>("PhaseShift"), dataManagement.DataAspect.GetDataAccessor<Boolean>("PhaseShift_settable"));
-            ((IAdditionalInformation)this.PhaseShift).SetAdditionalInformation("Name", "PhaseShift");
-            ((IAdditionalInformation)this.PhaseShift).SetAdditionalInformation("FullName", "FlexRayDataModel.BusCfg.GroundStateTask.PhaseShift");
-            // The enum value and its settable flag are wrapped the same way as the numeric
-            // settings; the full name follows the FlexRayDataModel.BusCfg.GroundStateTask prefix
-            // used for every setting.
-            this.StartupSyncMode = new SettableDataAccessor<System.Nullable<EStartupSyncMode>>(dataManagement.DataAspect.GetDataAccessor<System.Nullable<EStartupSyncMode>>("StartupSyncMode"), dataManagement.DataAspect.GetDataAccessor<Boolean>("StartupSyncMode_settable"));
-            ((IAdditionalInformation)this.StartupSyncMode).SetAdditionalInformation("Name", "StartupSyncMode");
-            ((IAdditionalInformation)this.StartupSyncMode).SetAdditionalInformation("FullName", "FlexRayDataModel.BusCfg.GroundStateTask.StartupSyncMode");
+            this.PhaseShift = CreateSettingAccessor<System.Nullable<System.Int32>>(PhaseShiftName);
+            this.StartupSyncMode = CreateSettingAccessor<System.Nullable<EStartupSyncMode>>(StartupSyncModeName);
         } // End of BusCfgGroundStateTaskData()
 
         #region Interface Properties
 
         /// <summary>
-        /// Backing field for the wrapper built in the constructor; ReInitialize casts the property
-        /// back to SettableDataAccessor, so anything assigned through the public setter must still
-        /// be that type or the cast throws InvalidCastException.
+        /// Backing field for the wrapper built in the constructor; ReInitialize hands the property
+        /// to RebindSettingAccessor, which casts it back to SettableDataAccessor, so anything
+        /// assigned through the public setter must still be that type or the cast throws
+        /// InvalidCastException.
         /// </summary>
         private IDataAccessor<System.Collections.Generic.IList<System.String>> m_EntryCCode;
         public IDataAccessor<System.Collections.Generic.IList<System.String>> EntryCCode
@@ -124,12 +125,37 @@
             // The base re-initialization goes first so the lookups below read dataManagement as it
             // stands after the new parameterObject has been applied.
             base.ReInitialize(parameterObject);
-            ((SettableDataAccessor<System.Collections.Generic.IList<System.String>>)(EntryCCode)).UpdateWrappedElement(dataManagement.DataAspect.GetDataAccessor<System.Collections.Generic.IList<System.String>>("EntryCCode"), dataManagement.DataAspect.GetDataAccessor<Boolean>("EntryCCode_settable"));
-            ((SettableDataAccessor<System.Nullable<System.Boolean>>)(IsShifted)).UpdateWrappedElement(dataManagement.DataAspect.GetDataAccessor<System.Nullable<System.Boolean>>("IsShifted"), dataManagement.DataAspect.GetDataAccessor<Boolean>("IsShifted_settable"));
-            ((SettableDataAccessor<System.Nullable<System.UInt32>>)(MaxCycleCounterValue)).UpdateWrappedElement(dataManagement.DataAspect.GetDataAccessor<System.Nullable<System.UInt32>>("MaxCycleCounterValue"), dataManagement.DataAspect.GetDataAccessor<Boolean>("MaxCycleCounterValue_settable"));
-            ((SettableDataAccessor<System.Nullable<System.Int32>>)(PhaseShift)).UpdateWrappedElement(dataManagement.DataAspect.GetDataAccessor<System.Nullable<System.Int32>>("PhaseShift"), dataManagement.DataAspect.GetDataAccessor<Boolean>("PhaseShift_settable"));
-            ((SettableDataAccessor<System.Nullable<EStartupSyncMode>>)(StartupSyncMode)).UpdateWrappedElement(dataManagement.DataAspect.GetDataAccessor<System.Nullable<EStartupSyncMode>>("StartupSyncMode"), dataManagement.DataAspect.GetDataAccessor<Boolean>("StartupSyncMode_settable"));
+            RebindSettingAccessor(EntryCCode, EntryCCodeName);
+            RebindSettingAccessor(IsShifted, IsShiftedName);
+            RebindSettingAccessor(MaxCycleCounterValue, MaxCycleCounterValueName);
+            RebindSettingAccessor(PhaseShift, PhaseShiftName);
+            RebindSettingAccessor(StartupSyncMode, StartupSyncModeName);
         } // End of ReInitialize()
+
+        /// <summary>
+        /// Wraps the value accessor and the settable flag of one setting and tags the wrapper with
+        /// its Name and FullName.
+        /// </summary>
+        private IDataAccessor<T> CreateSettingAccessor<T>(string settingName)
+        {
+            IDataAccessor<T> accessor = new SettableDataAccessor<T>(
+                dataManagement.DataAspect.GetDataAccessor<T>(settingName),
+                dataManagement.DataAspect.GetDataAccessor<Boolean>(settingName + SettableKeySuffix));
+            ((IAdditionalInformation)accessor).SetAdditionalInformation("Name", settingName);
+            ((IAdditionalInformation)accessor).SetAdditionalInformation("FullName", FullNamePrefix + settingName);
+            return accessor;
+        } // End of CreateSettingAccessor()
+
+        /// <summary>
+        /// Points an existing wrapper at freshly fetched accessors, using the same pair of keys as
+        /// CreateSettingAccessor; the wrapper object and its tags are kept.
+        /// </summary>
+        private void RebindSettingAccessor<T>(IDataAccessor<T> accessor, string settingName)
+        {
+            ((SettableDataAccessor<T>)accessor).UpdateWrappedElement(
+                dataManagement.DataAspect.GetDataAccessor<T>(settingName),
+                dataManagement.DataAspect.GetDataAccessor<Boolean>(settingName + SettableKeySuffix));
+        } // End of RebindSettingAccessor()
         #endregion 
     } // End of BusCfgGroundStateTaskData
 }
